Object text that gives a TimeSpan as hours, minutes and seconds is misread once the hours go past 23. "23:00:00" loads as 23 hours, yet "24:00:00" silently loads as 24 days, and "36:30:00" fails with an overflow. Anyone writing a duration by hand gets a value far from the one they meant, with no warning.

Three colon-separated fields should always mean hours, minutes and seconds, with an optional leading minus. Text such as "36:15:30" therefore changes from days to hours. Every other accepted form, and the text we write, should stay as it is.

The object text reader takes a string from the serializer and passes it directly to TimeSpan.Parse with the invariant culture. That call is more generous than the "c" format the writer uses. It first tries three colon-separated numbers as hours, minutes and seconds, but when the first number is above 23 it falls back to reading them as days, hours and minutes. The meaning of the first field therefore flips between 23 and 24, and nothing tells the author that it has.

The writer never triggers this by itself. ToString("c") puts whole days in front of a dot, so 36 hours goes out as "1.12:00:00" and comes back intact. The trouble is limited to text a person types or edits, which is a natural use of a text format, and there "36:00:00" plainly looks like 36 hours. Since the wrong reading is a perfectly valid TimeSpan, it would surface only later, as a duration 24 times too long.

The obvious alternative is ParseExact with "c", to mirror the writer. I decide against it for two reasons. It would turn "36:00:00" into an exception instead of the duration the author means, and it would refuse "1:02:03:04", the colon-separated form with days that Parse accepts today and that is not ambiguous. Existing text may well use that form. I would rather correct the single ambiguous shape and let Parse keep handling everything else.

So I recognise that shape with a pattern: optional minus, digits, then exactly two more colon-separated fields, the last with an optional fraction. Only when it matches and the hours exceed 23 do I compute the value here. The minutes and seconds still go through TimeSpan.Parse behind a "00:" prefix, so their range checks and fraction handling remain the platform's. With zero in front, the fallback to days cannot rescue a bad field either, because a minute or second count above 59 is also out of range as hours or minutes. The hours are then added as ticks in checked arithmetic, so an absurdly large count raises OverflowException instead of wrapping around.

Take "36:15:30". Under the present line it becomes 36 days, 15 hours and 30 minutes; afterwards it is 36 hours, 15 minutes and 30 seconds, which the writer would render as "1.12:15:30". "36:30:00" currently throws OverflowException, because 30 is not a valid hour within a day; afterwards it is one day, 12 hours and 30 minutes. "23:00:00" takes the same Parse call as before and stays 23 hours.

The sign needs some care. "-36:00:00" has to negate the whole duration, including minutes and seconds, so I negate the final tick count and not just the hours. Text with a day part before a dot, like "1.02:03:04", does not match the pattern, and neither does the four-field form, so both go to Parse unchanged. An hour count too large for an int also falls through to Parse, which rejects it. A null string still ends in ArgumentNullException, since the pattern match raises that just as Parse does. The comment beside the writer mentions only FormatException for bad text, which is already incomplete because out-of-range fields overflow, so it should describe both.

The one compatibility cost is that somebody may have written "36:00:00" and relied on getting 36 days. I accept that, because the same shape means hours for every smaller number, and days can still be stated as "36.00:00:00". Tests should pin the boundary with "23:00:00" and "24:00:00", a negative value with non-zero minutes, a fraction such as "36:00:00.5", an invalid "36:75:00" that still overflows, and the unchanged "1.02:03:04" and "1:02:03:04". A round trip of a duration longer than a day belongs there too.

@@ -1,10 +1,12 @@
 /*
  * Stores TimeSpan as its tick count through the generic writer and reader, and for object text as
  * a string in the invariant "c" format that is handed on to the serializer's string handling.
+ * Object text may also count past 23 hours without a day part, as in "36:00:00".
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Halfling.ObjectText;
 using Halfling.Serialization.Base;
 using Halfling.Serialization.Generic;
@@ -19,6 +21,14 @@
         IObjectTextSerializer,
         IObjectTextDeserializer
     {
+        // The highest hour that TimeSpan.Parse takes as an hour when no day part is given.
+        private const int LastHourOfDay = 23;
+
+        // Exactly three colon-separated fields: hours, minutes and seconds with an optional fraction.
+        private static readonly Regex HoursFirstPattern = new Regex(
+            @"^\s*(?<sign>-?)(?<hours>[0-9]+):(?<rest>[0-9]+:[0-9]+(\.[0-9]+)?)\s*$",
+            RegexOptions.CultureInvariant);
+
         public bool CanWrite(Type type)
         {
             return type == typeof(TimeSpan);
@@ -36,8 +46,8 @@
         {
             var timeSpan = (TimeSpan)obj;
             // The "c" format gives, for example, "1.02:03:04" for 1 day, 2 hours, 3 minutes and 4
-            // seconds, which TimeSpan.Parse below reads back; malformed text makes Parse throw a
-            // FormatException.
+            // seconds, which ParseText below reads back; malformed text makes it throw a
+            // FormatException, and a field that is out of range an OverflowException.
             var str = timeSpan.ToString("c", CultureInfo.InvariantCulture);
             s.Write(dest, (object)str, WriteFlags.None, null, member);
         }
@@ -55,7 +65,24 @@
         public object Read(ObjectTextSerializer s, IOTNode source, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
             var str = s.Read<string>(source, ReadFlags.None, null, member);
-            return TimeSpan.Parse(str, CultureInfo.InvariantCulture);
+            return ParseText(str);
+        }
+
+        private static TimeSpan ParseText(string str)
+        {
+            var match = HoursFirstPattern.Match(str);
+            if (!match.Success
+                || !int.TryParse(match.Groups["hours"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || hours <= LastHourOfDay)
+            {
+                return TimeSpan.Parse(str, CultureInfo.InvariantCulture);
+            }
+
+            // TimeSpan.Parse would take "36:15:30" as 36 days, 15 hours and 30 minutes, so the hours
+            // are added here and only the minutes and seconds are left to it.
+            var belowOneHour = TimeSpan.Parse("00:" + match.Groups["rest"].Value, CultureInfo.InvariantCulture);
+            var ticks = checked(hours * TimeSpan.TicksPerHour + belowOneHour.Ticks);
+            return new TimeSpan(match.Groups["sign"].Length > 0 ? -ticks : ticks);
         }
     }
 }
